Localization reads work for one language only. When a cached dictionary has no record in the player's language, LoadFromCache gives back an empty map, and a dictionary that is only partly translated comes back with the gaps still in it, even if another language in the cache has the text. Callers should be able to name a fallback language when they load strings and when they ask for timestamps. Translated strings always win, the fallback only fills gaps, and a missing-dictionary error appears only when neither language has the dictionary. Existing single-language calls must behave exactly as today.

LoadFromCache takes dictionary names and one language, and each name goes through GetStringsFromDictionary with that language. If LocalDbManager.GetDictionary returns nothing, or a record with a null Value, the method logs an error and hands back an empty map. Otherwise it returns the deserialized record as it is. Nothing on this path ever looks at a second language, so an incomplete translation reaches the caller incomplete.

The records are keyed by dictionary name and language, so a second language can sit in the same database without any change to what is stored. What is missing is on the read side: a way to say which language to prefer and which to use for the gaps. A caller could load twice and merge by hand, but it would get an error logged for every dictionary that only the other language has, and each caller would have to repeat the precedence rule.

Take a dictionary "common" whose German record holds play = "Spielen" and whose English record holds play = "Play" and quit = "Quit". Loading it for German today gives a map with play only, so a lookup of quit finds nothing. With English as the fallback, the new load gives play = "Spielen" and quit = "Quit". If the German record does not exist at all, today's call logs "Localization dictionary for common German is missing" and returns an empty map, while the fallback load returns both English strings and logs nothing.

I add the fallback as a third parameter on an overload and leave the two-argument form alone. App.cs calls LoadFromCache with an array of names and language.ToString(), and that call must keep compiling and keep its result. Replacing the string with an array of languages would be more general, but two adjacent overloads differing only in string versus string[] read badly, and one preferred language plus one fallback is all the need I can see. Inside the class the merge still works over an ordered array, so the precedence rule is simply the order of reading.

The merge needs to tell a missing record from a present one without logging, and GetStringsFromDictionary cannot do that because it logs and returns an empty map in one step. So I move the record lookup and deserialization into TryReadStrings, which reports whether a record with a value was there. GetStringsFromDictionary keeps its own error text and its empty map and just calls that helper. I return a bool rather than using null as the signal because a stored payload of JSON null probably deserializes to null, and the single-language load passes that result through today; folding the two cases together would quietly change it. The merge, which has to enumerate the strings, treats such a payload as nothing to contribute.

MergeStrings fills a fresh map, the requested language first, and adds a key from the fallback only when it is not already there. An empty string in the requested language therefore counts as a translation and stays. That is deliberate: a language may leave a label blank on purpose, and this class has no means of telling that apart from an unfinished entry. The error is logged once per dictionary, after both languages have been tried, and only if neither gave anything. The cost is that a dictionary missing wholly in the requested language goes unlogged when the fallback has it, which I accept because covering that case is what the fallback is for.

Loading alone is not enough. GetTimestamps nests its result under the single requested language, and those numbers probably go to the server so that it can decide what to send back. If the fallback language never appears there, its records may never be fetched or refreshed, and the new load would have nothing to fall back on. With 100 stored for "common" in German and 120 in English, the present call for German returns one outer entry, German, holding common = 100. The fallback form returns that entry and a second one, English, holding common = 120.

To get there I turn the existing per-key loop into GetLanguageTimestamps, which returns just the inner map, and let both public forms wrap it. The loop itself does not change, so the rules described at the top of the class, 0 for a stored -1 and always 0 for "packages", hold for each language separately. The two-argument form still builds a dictionary with exactly one language in it.

The player's language may well be the fallback language itself. Both new overloads pass the pair through Distinct, so the record is read once and a missing one is logged once. For timestamps this matters more, because ToDictionary throws on a repeated key. The description at the top of the class also has to mention the two-language reads, since it is where the rules for these methods are summed up.

Tests should pin the precedence first: a key present in both languages keeps the requested text, a key present only in the fallback is filled in, and an empty requested string survives. Next come the absences: only the fallback present gives its strings without an error, and neither present gives an empty map and one error naming both languages. For timestamps, two different languages give two outer entries and the same language twice gives one. The single-language forms deserve a check that their results and error text are as before. Whoever adopts the fallback should use it in both calls, and whether the server answers a request that carries two languages still has to be checked.

@@ -6,6 +6,9 @@
  * LoadFromCache and GetTimestamps read the same records, keyed by dictionary name and language.
  * GetTimestamps reports 0 where the stored timestamp is -1, and always reports 0 for the key
  * "packages".
+ * Both have an overload that also takes a fallback language. LoadFromCache then fills the strings
+ * that the requested language lacks from the fallback, and GetTimestamps reports both languages so
+ * that the fallback can be kept up to date as well.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -61,18 +64,69 @@
 			return dictionaryNames.Distinct().ToDictionary(key => key, key => GetStringsFromDictionary(key, language));
 		}
 
+		public static Dictionary<string, Dictionary<string, string>> LoadFromCache(string[] dictionaryNames, string language, string fallbackLanguage) {
+			string[] languages = new[] {language, fallbackLanguage}.Distinct().ToArray();
+			return dictionaryNames.Distinct().ToDictionary(key => key, key => MergeStrings(key, languages));
+		}
+
 		private static Dictionary<string, string> GetStringsFromDictionary(string key, string language) {
-			var dbTableModelDictionary = LocalDbManager.GetDictionary(key, language);
+			Dictionary<string, string> strings;
 			// A missing record or a null value logs an error and yields an empty map, so callers
 			// can still index the result.
-			if (dbTableModelDictionary == null || dbTableModelDictionary.Value == null) {
+			if (!TryReadStrings(key, language, out strings)) {
 				Debug.LogError("Localization dictionary for " + key + " " + language + " is missing");
 				return new Dictionary<string, string>();
 			}
-			return Json.DeserializeFromString<Dictionary<string, string>>(dbTableModelDictionary.Value);
+			return strings;
+		}
+
+		private static bool TryReadStrings(string key, string language, out Dictionary<string, string> strings) {
+			var dbTableModelDictionary = LocalDbManager.GetDictionary(key, language);
+			if (dbTableModelDictionary == null || dbTableModelDictionary.Value == null) {
+				strings = null;
+				return false;
+			}
+			strings = Json.DeserializeFromString<Dictionary<string, string>>(dbTableModelDictionary.Value);
+			return true;
+		}
+
+		private static Dictionary<string, string> MergeStrings(string key, string[] languages) {
+			var merged = new Dictionary<string, string>();
+			bool found = false;
+			foreach (string language in languages) {
+				Dictionary<string, string> strings;
+				if (!TryReadStrings(key, language, out strings) || strings == null) {
+					continue;
+				}
+				found = true;
+				// Languages come in order of preference, so a string already taken is kept, even
+				// an empty one.
+				foreach (KeyValuePair<string, string> pair in strings) {
+					if (!merged.ContainsKey(pair.Key)) {
+						merged.Add(pair.Key, pair.Value);
+					}
+				}
+			}
+			// One language may stand in for another, so only a dictionary absent from all is an error.
+			if (!found) {
+				Debug.LogError("Localization dictionary for " + key + " " + string.Join(", ", languages) + " is missing");
+			}
+			return merged;
 		}
 
 		public static Dictionary<string, Dictionary<string, long>> GetTimestamps(string[] keys, string language) {
+			// The result nests the per-key timestamps under the single requested language.
+			return new Dictionary<string, Dictionary<string, long>> {
+				{language, GetLanguageTimestamps(keys, language)}
+			};
+		}
+
+		public static Dictionary<string, Dictionary<string, long>> GetTimestamps(string[] keys, string language, string fallbackLanguage) {
+			// One entry per language. Distinct keeps ToDictionary from throwing when both are the same.
+			return new[] {language, fallbackLanguage}.Distinct().ToDictionary(name => name, name => GetLanguageTimestamps(keys, name));
+		}
+
+		private static Dictionary<string, long> GetLanguageTimestamps(string[] keys, string language) {
 			var ret = new Dictionary<string, long>();
 			foreach (var key in keys.Distinct()) {
 				long timestamp = LocalDbManager.GetDictionaryTimestamp(key, language);
@@ -84,10 +138,7 @@
 				ret.Add(key, timestamp);
 			}
 
-			// The result nests the per-key timestamps under the single requested language.
-			return new Dictionary<string, Dictionary<string, long>> {
-				{language, ret}
-			};
+			return ret;
 		}
 	}
 }
